The results of creating a building, cancelling it, setting a bunker's defense position, and creating or placing a trap each number their failures separately. A count limit is 15 for a building and 12 for a trap, so code handling a refusal must know every result type in full. We want one common reading of any of these results: no answer, success, data not found, request rejected, wrong state, limit reached, charge failed, or not recognised. An unrecognised code must count as a failure, and a missing answer must not. Existing names and numbers must stay as they are.

The header states the convention the result enums share: zero for none, one for success, failures from ten, and a Max one past the highest code. That is all they share. Past ten, each operation numbers its failures in its own order, so a number only means something once I know which enum it belongs to.

The overlap is easy to show. In the building creation result, CountLimit is 15 and GUIDError is 16. In the trap creation result, CountLimit is 12 and GUIDError is 15. The number 15 is therefore a count limit for one request and a bad identifier for the other. The number 16 is GUIDError for creating a building, GetTrapDataFail for creating a trap, and the Max marker for cancelling a creation. No numeric comparison can work across these types.

The consequence falls on whoever reacts to a refusal. Telling the player that a limit is reached is the same reaction for a building and a trap, yet today it takes a separate test against each enum. Any such code probably repeats the grouping by hand, and two copies can easily disagree about a less obvious code such as NotEnable.

Renumbering the enums so that equal failures get equal codes would be the direct cure, but it is not open to me. These values are probably sent by a server, given that the codes are fixed explicitly, and changing one would alter the meaning of an answer already in use. So every existing member keeps its name and number, and the common meaning has to sit beside the codes.

I therefore introduce a small enum, ENUM_UnitResultKind, with None, Success, Lookup, Request, State, Limit, Charge and Unknown, and an extension method GetResultKind for each of the five result types. The groups follow what a caller can do about the answer. Lookup means data was not found, Request means the values asked for were refused, State means the action is not allowed as things stand, Limit means a cap is reached, and Charge means the payment did not go through.

An alternative is to use the ranges, treating one as success and anything from ten as failure. That answers only whether a request failed, not why, and it would take Max for a real failure reason. Grouping by member name through Enum.ToString and a suffix match is also possible, but it ties behaviour to spelling: CountLimit and CastleLvLimit would match on Limit while NoWorker would not. An explicit switch over named members is longer, yet the compiler checks every name in it.

I keep each mapping directly after the enum it reads, in a static partial class called UnitResultExtension. One class at the bottom would be more compact, but someone who adds a failure code needs to see the mapping at the same moment. Because the class is partial, callers still see a single set of overloads called GetResultKind, chosen by the type of the result they hold.

Some groupings are judgements, and I want them settled in one place. NoWorker goes with the limits, since all workers being busy is probably a cap on work in progress. CreateTimeError goes under Request, because I read the time as part of what was asked for. NotEnable goes under State although its neighbours, CountLimit at 12 and CastleLvLimit at 14, are both limits. The last two get a short comment at the member, where the position in the enum could mislead a reader.

Take a full building count and a full trap count. Under the present lines these are 15 and 12, with nothing linking them, and 12 in the building enum is UnitTypeError. With the mapping, ENUM_UnitCreateRs_CountLimit and ENUM_TrapCreateRs_CountLimit both give ENUM_UnitResultKind_Limit, while ENUM_UnitCreateRs_UnitTypeError gives ENUM_UnitResultKind_Request. The caller can write the limit message once and never touch a number.

The second example is a code no member names, say 99 cast to ENUM_UnitCreateResult. C# permits that cast without complaint, so today such a value is simply none of the named members and slips past any test for a specific failure. In the new switch it reaches the default branch and gives Unknown. The Max marker takes the same branch: 21 for building creation and 14 for trap setup both come back as Unknown, since a bound is not a valid answer.

Zero needs care, because it is also what an unset field holds. It maps to None, separate from both success and failure. A small helper, IsFailure, works on the kind and is true for everything except None and Success. Unknown therefore counts as a failure, so an unexpected answer is never taken for a completed action, and an answer that has not arrived is not reported as a refusal.

Nothing changes for code that uses the enums directly. The map code compares a tile's type with ENUM_UnitType_Landform, and the tile code compares with ENUM_UnitType_Road; neither involves a result enum, and the unit type values are left alone. Extension methods do not alter how an enum is stored or converted. The new kind is for use inside the client and has no reason to be sent anywhere, so its own small numbers create no new format.

The header needs to mention the shared reading, because its sentence about the result enums would otherwise suggest that ENUM_UnitResultKind also has failures from ten and a Max. I extend it to say that each result enum has a GetResultKind, and that the kinds are plain groups without a Max. The rest of that description still holds, since no code moves.

A test should walk every named member of the five enums other than Max and require that none of them gives Unknown; that catches a code added later without a mapping. It should also pin zero to None and one to Success for each type, Max and 99 to Unknown, and the two CountLimit members to the same kind. For IsFailure, checking all eight kinds is enough, with None and Success as the only false answers. The judgement calls on NoWorker, CreateTimeError and NotEnable deserve their own assertions, so that regrouping one of them is a deliberate act.

@@ -3,7 +3,9 @@
  * creation, setting a bunker's defense position, and creating and placing a trap, plus the trap
  * effect, state, trigger mode, triggerable unit and kind values. Unit type codes are sparse from 0
  * to 35 and carry five aliases that give extra names to existing codes. The result enums use zero
- * for none, one for success, failures from ten and a Max one past the highest code.
+ * for none, one for success, failures from ten and a Max one past the highest code. Each of them
+ * has a GetResultKind that maps its codes to the shared ENUM_UnitResultKind, whose own values are
+ * plain groups without a Max.
  */
 using MsgPack;
 
@@ -56,6 +58,35 @@
         ENUM_UnitType_MagicTeam = ENUM_UnitType_Gold
     }
 
+    // 建築與陷阱結果分類
+    public enum ENUM_UnitResultKind
+    {
+        /// <summary>
+        /// The result enums number the same failure differently, so GetResultKind puts every code in
+        /// one of these groups. None means there is no answer yet.
+        /// </summary>
+        ENUM_UnitResultKind_None = 0,
+        ENUM_UnitResultKind_Success = 1,
+        ENUM_UnitResultKind_Lookup = 2,
+        ENUM_UnitResultKind_Request = 3,
+        ENUM_UnitResultKind_State = 4,
+        ENUM_UnitResultKind_Limit = 5,
+        ENUM_UnitResultKind_Charge = 6,
+        // Max and every code that the result enum does not name.
+        ENUM_UnitResultKind_Unknown = 7
+    }
+
+    // Each GetResultKind stands right after the enum it reads; a new code needs a case there.
+    public static partial class UnitResultExtension
+    {
+        // Unknown counts as a failure, None does not.
+        public static bool IsFailure(this ENUM_UnitResultKind kind)
+        {
+            return kind != ENUM_UnitResultKind.ENUM_UnitResultKind_None
+                && kind != ENUM_UnitResultKind.ENUM_UnitResultKind_Success;
+        }
+    }
+
     // 建築建立結果
     public enum ENUM_UnitCreateResult
     {
@@ -65,6 +96,7 @@
         ENUM_UnitCreateRs_GetTemplateFail = 11,
         ENUM_UnitCreateRs_UnitTypeError = 12,
         ENUM_UnitCreateRs_CantEdit = 13,
+        // Request in GetResultKind: the time is taken as part of what was asked for.
         ENUM_UnitCreateRs_CreateTimeError = 14,
         ENUM_UnitCreateRs_CountLimit = 15,
         ENUM_UnitCreateRs_GUIDError = 16,
@@ -73,6 +105,30 @@
         ENUM_UnitCreateRs_NoWorker = 19,
         ENUM_UnitCreateRs_ChargeFail = 20,
         ENUM_UnitCreateRs_Max = 21
+    }
+
+    public static partial class UnitResultExtension
+    {
+        public static ENUM_UnitResultKind GetResultKind(this ENUM_UnitCreateResult result)
+        {
+            switch (result)
+            {
+                case ENUM_UnitCreateResult.ENUM_UnitCreateRs_NULL: return ENUM_UnitResultKind.ENUM_UnitResultKind_None;
+                case ENUM_UnitCreateResult.ENUM_UnitCreateRs_Success: return ENUM_UnitResultKind.ENUM_UnitResultKind_Success;
+                case ENUM_UnitCreateResult.ENUM_UnitCreateRs_GetRoleFail:
+                case ENUM_UnitCreateResult.ENUM_UnitCreateRs_GetTemplateFail: return ENUM_UnitResultKind.ENUM_UnitResultKind_Lookup;
+                case ENUM_UnitCreateResult.ENUM_UnitCreateRs_UnitTypeError:
+                case ENUM_UnitCreateResult.ENUM_UnitCreateRs_CreateTimeError:
+                case ENUM_UnitCreateResult.ENUM_UnitCreateRs_GUIDError:
+                case ENUM_UnitCreateResult.ENUM_UnitCreateRs_PositionError: return ENUM_UnitResultKind.ENUM_UnitResultKind_Request;
+                case ENUM_UnitCreateResult.ENUM_UnitCreateRs_CantEdit: return ENUM_UnitResultKind.ENUM_UnitResultKind_State;
+                case ENUM_UnitCreateResult.ENUM_UnitCreateRs_CountLimit:
+                case ENUM_UnitCreateResult.ENUM_UnitCreateRs_LvLimit:
+                case ENUM_UnitCreateResult.ENUM_UnitCreateRs_NoWorker: return ENUM_UnitResultKind.ENUM_UnitResultKind_Limit;
+                case ENUM_UnitCreateResult.ENUM_UnitCreateRs_ChargeFail: return ENUM_UnitResultKind.ENUM_UnitResultKind_Charge;
+                default: return ENUM_UnitResultKind.ENUM_UnitResultKind_Unknown;
+            }
+        }
     }
 
     // 取消建築建立結果
@@ -89,6 +145,25 @@
         ENUM_UnitCreateCancelRs_Max = 16
     }
 
+    public static partial class UnitResultExtension
+    {
+        public static ENUM_UnitResultKind GetResultKind(this ENUM_UnitCreateCancelResult result)
+        {
+            switch (result)
+            {
+                case ENUM_UnitCreateCancelResult.ENUM_UnitCreateCancelRs_NULL: return ENUM_UnitResultKind.ENUM_UnitResultKind_None;
+                case ENUM_UnitCreateCancelResult.ENUM_UnitCreateCancelRs_Success: return ENUM_UnitResultKind.ENUM_UnitResultKind_Success;
+                case ENUM_UnitCreateCancelResult.ENUM_UnitCreateCancelRs_GetRoleFail:
+                case ENUM_UnitCreateCancelResult.ENUM_UnitCreateCancelRs_GetTemplateFail: return ENUM_UnitResultKind.ENUM_UnitResultKind_Lookup;
+                case ENUM_UnitCreateCancelResult.ENUM_UnitCreateCancelRs_ParamError:
+                case ENUM_UnitCreateCancelResult.ENUM_UnitCreateCancelRs_UnitTypeError: return ENUM_UnitResultKind.ENUM_UnitResultKind_Request;
+                case ENUM_UnitCreateCancelResult.ENUM_UnitCreateCancelRs_CantEdit:
+                case ENUM_UnitCreateCancelResult.ENUM_UnitCreateCancelRs_StateError: return ENUM_UnitResultKind.ENUM_UnitResultKind_State;
+                default: return ENUM_UnitResultKind.ENUM_UnitResultKind_Unknown;
+            }
+        }
+    }
+
     // 設定碉堡防守位置結果
     public enum ENUM_SetBunkerDefPosResult
     {
@@ -103,6 +178,21 @@
         ENUM_SetBunkerDefPosRs_Max = 12
     }
 
+    public static partial class UnitResultExtension
+    {
+        public static ENUM_UnitResultKind GetResultKind(this ENUM_SetBunkerDefPosResult result)
+        {
+            switch (result)
+            {
+                case ENUM_SetBunkerDefPosResult.ENUM_SetBunkerDefPosRs_NULL: return ENUM_UnitResultKind.ENUM_UnitResultKind_None;
+                case ENUM_SetBunkerDefPosResult.ENUM_SetBunkerDefPosRs_Success: return ENUM_UnitResultKind.ENUM_UnitResultKind_Success;
+                case ENUM_SetBunkerDefPosResult.ENUM_SetBunkerDefPosRs_ParamError: return ENUM_UnitResultKind.ENUM_UnitResultKind_Request;
+                case ENUM_SetBunkerDefPosResult.ENUM_SetBunkerDefPosRs_StateError: return ENUM_UnitResultKind.ENUM_UnitResultKind_State;
+                default: return ENUM_UnitResultKind.ENUM_UnitResultKind_Unknown;
+            }
+        }
+    }
+
     // 陷阱建立結果
     public enum ENUM_TrapCreateResult
     {
@@ -111,12 +201,34 @@
         ENUM_TrapCreateRs_GetRoleFail = 10,
         ENUM_TrapCreateRs_GetTemplateFail = 11,
         ENUM_TrapCreateRs_CountLimit = 12,
+        // State in GetResultKind, although the codes on both sides are limits.
         ENUM_TrapCreateRs_NotEnable = 13,
         ENUM_TrapCreateRs_CastleLvLimit = 14,
         ENUM_TrapCreateRs_GUIDError = 15,
         ENUM_TrapCreateRs_GetTrapDataFail = 16,
         ENUM_TrapCreateRs_ChargeFail = 17,
         ENUM_TrapCreateRs_Max = 18
+    }
+
+    public static partial class UnitResultExtension
+    {
+        public static ENUM_UnitResultKind GetResultKind(this ENUM_TrapCreateResult result)
+        {
+            switch (result)
+            {
+                case ENUM_TrapCreateResult.ENUM_TrapCreateRs_NULL: return ENUM_UnitResultKind.ENUM_UnitResultKind_None;
+                case ENUM_TrapCreateResult.ENUM_TrapCreateRs_Success: return ENUM_UnitResultKind.ENUM_UnitResultKind_Success;
+                case ENUM_TrapCreateResult.ENUM_TrapCreateRs_GetRoleFail:
+                case ENUM_TrapCreateResult.ENUM_TrapCreateRs_GetTemplateFail:
+                case ENUM_TrapCreateResult.ENUM_TrapCreateRs_GetTrapDataFail: return ENUM_UnitResultKind.ENUM_UnitResultKind_Lookup;
+                case ENUM_TrapCreateResult.ENUM_TrapCreateRs_GUIDError: return ENUM_UnitResultKind.ENUM_UnitResultKind_Request;
+                case ENUM_TrapCreateResult.ENUM_TrapCreateRs_NotEnable: return ENUM_UnitResultKind.ENUM_UnitResultKind_State;
+                case ENUM_TrapCreateResult.ENUM_TrapCreateRs_CountLimit:
+                case ENUM_TrapCreateResult.ENUM_TrapCreateRs_CastleLvLimit: return ENUM_UnitResultKind.ENUM_UnitResultKind_Limit;
+                case ENUM_TrapCreateResult.ENUM_TrapCreateRs_ChargeFail: return ENUM_UnitResultKind.ENUM_UnitResultKind_Charge;
+                default: return ENUM_UnitResultKind.ENUM_UnitResultKind_Unknown;
+            }
+        }
     }
 
     // 陷阱設置結果
@@ -131,6 +243,23 @@
         ENUM_TrapSetupRs_Max = 14
     }
 
+    public static partial class UnitResultExtension
+    {
+        public static ENUM_UnitResultKind GetResultKind(this ENUM_TrapSetupResult result)
+        {
+            switch (result)
+            {
+                case ENUM_TrapSetupResult.ENUM_TrapSetupRs_NULL: return ENUM_UnitResultKind.ENUM_UnitResultKind_None;
+                case ENUM_TrapSetupResult.ENUM_TrapSetupRs_Success: return ENUM_UnitResultKind.ENUM_UnitResultKind_Success;
+                case ENUM_TrapSetupResult.ENUM_TrapSetupRs_GetRoleFail:
+                case ENUM_TrapSetupResult.ENUM_TrapSetupRs_GetTrapDataFail:
+                case ENUM_TrapSetupResult.ENUM_TrapSetupRs_GetRoadDataFail: return ENUM_UnitResultKind.ENUM_UnitResultKind_Lookup;
+                case ENUM_TrapSetupResult.ENUM_TrapSetupRs_ArgumentError: return ENUM_UnitResultKind.ENUM_UnitResultKind_Request;
+                default: return ENUM_UnitResultKind.ENUM_UnitResultKind_Unknown;
+            }
+        }
+    }
+
     // 陷阱特效類型
     public enum ENUM_TrapEffectType
     {
